Commands created through AccessibleCommandObject always start out hidden from MSAA clients, and the class gives callers no direct way to show one. Whoever wants a visible command has to change the raw accessibility state, and nothing here tells running clients that the command has appeared or gone.

Callers should be able to choose at creation whether a command is visible, to ask later whether it is, and to show or hide it at any time, with active clients notified of each real change. Commands created the existing ways must still start hidden.

Every command built through the public constructors ends up in the same state. The one-argument constructor assigns `AccessibleStates.Default | AccessibleStates.Invisible`, and the two-argument one chains to it through `this(name)` and then only stores the default action text. The comment above the state assignment says the object stays hidden until a caller clears that state, but neither constructor offers a parameter for that. A caller who wants a visible command has to work on the state as a set of flags, probably through something inherited.

That is awkward for two reasons. The caller must know that visibility is one bit among several and must take care not to drop `Default` while clearing `Invisible`. And a silent change of the bit is of little use to a screen reader or test tool that has already looked at the object, because it has no cause to look again. `DefaultAction_` already sets the pattern I want: its setter compares, stores and then calls `NotifyClients` with the matching event. Visibility deserves the same treatment.

So I add a boolean property, `CommandVisible_`, with the trailing underscore that `DefaultAction_` and `DoDefaultAction_` carry. The getter derives its answer from `state` instead of keeping a second field. A separate flag could drift from the state bits whenever a derived class or some inherited member assigns `state` itself, and then the property would claim one thing while clients probably read another. With the bit as the only source, the property is right however the state was last set.

The longer name is deliberate. A plain `Visible_` is the obvious choice, but the base class or one of the derived command classes may well use that name already, and hiding such a member would give a compiler warning and two meanings for one word. Whether it is taken still has to be checked, and the longer name avoids the question at little cost.

For the notification I considered `AccessibleEvents.StateChange`, since what changes is technically a state flag. `Show` and `Hide` say more: they are the MSAA events for an object that appears or disappears, and a client can act on them without reading the state back and comparing. I raise exactly one of them per change, after the new state is stored, so a client that queries the object on receiving the event should find the new value. As in `DefaultAction_`, assigning the value that already holds does nothing and raises nothing.

For creation I add a three-argument constructor taking the name, the default action and a visibility flag. It chains to the two-argument one, so the existing initialization runs first, and then it clears `Invisible` only if the flag is true. It changes `state` directly and does not go through the property, because a notification from inside a constructor would announce an object that no client can have obtained yet. Changing the starting state in the one-argument constructor would be shorter, but it would expose every existing command at once. `BaseForm` creates its `CompleteAccessibleNames` command with two arguments and attaches a handler to it; that command must stay hidden as it is today.

Take a command created with the name "Save" and the action "Press". Under the present lines its state is `Default | Invisible`, which is 0x8100, and there is no other outcome to ask for at construction. Under the new lines the same two-argument call still gives 0x8100 and `CommandVisible_` reads false. Passing true as a third argument gives 0x100, so only `Default` remains and the property reads true. Passing false as the third argument gives the same state as the two-argument call.

Now take the hidden command and set `CommandVisible_` to true. The comparison finds a difference, the state goes from 0x8100 to 0x100, and one `Show` event goes out. Setting true again leaves both state and clients alone. Setting false brings back 0x8100 and sends one `Hide`. Because the setter only masks or sets the one flag, any other flag present in `state`, whether `Default` or something a derived class has put there, survives the round trip.

Some comments have to follow. The one above the state assignment should name the two members that can clear the flag, and the summaries of the two existing constructors should say that the command starts hidden, now that there is an alternative. The `DoDefaultAction_` event gets a remark that hiding a command leaves its handlers attached: the property touches nothing but the state flag, and someone might otherwise take hiding for disabling. I keep it to that and make no attempt to block execution, since visibility and availability are separate notions in MSAA.

A test should pin down the starting state for each way of constructing: hidden for one and two arguments, and matching the flag for three. It should then flip the property both ways and check that `Default` is still set afterwards. If notifications can be observed in the test setup, it should also check for one `Show` or `Hide` per real change, none for a repeated assignment and none during construction.

@@ -9,6 +9,11 @@
 	/// UI elements that can execute commands but are not contained elsewhere, such as buttons
 	/// or user action menu options.
 	/// </summary>
+	/// <remarks>
+	/// A command starts hidden from MSAA clients unless it is explicitly created visible.
+	/// Use <see cref="CommandVisible_"/> to show or hide it later on; active clients are
+	/// notified of each change.
+	/// </remarks>
 	public class AccessibleCommandObject : CustomAccessibleObject
 	{
 		/// <summary>
@@ -23,6 +28,7 @@
 		//
 		/// <summary>
 		/// Constructor with initialization of all relevant accessibility objects for command objects.
+		/// The command starts hidden from MSAA clients.
 		/// </summary>
 		/// <param name="name">The accessibility name of this object.</param>
 		/// <param name="defaultAction">The default action description.</param>
@@ -32,7 +38,23 @@
 		}
 
 		/// <summary>
-		/// Simple constructor.
+		/// Constructor that also determines whether the command is visible from the start.
+		/// </summary>
+		/// <param name="name">The accessibility name of this object.</param>
+		/// <param name="defaultAction">The default action description.</param>
+		/// <param name="visible">True to show the command to MSAA clients, false to start hidden.</param>
+		public AccessibleCommandObject(string name, string defaultAction, bool visible) : this(name, defaultAction)
+		{
+			// Changes the state directly instead of using CommandVisible_, as no client can know
+			// this object yet and so there is nobody to notify.
+			if (visible)
+			{
+				state &= ~AccessibleStates.Invisible;
+			}
+		}
+
+		/// <summary>
+		/// Simple constructor. The command starts hidden from MSAA clients.
 		/// </summary>
 		/// <param name="name">The accessibility name of this object.</param>
 		public AccessibleCommandObject(string name)
@@ -44,8 +66,8 @@
 			// replaces it.
 			defaultAction = "DoIt";
 			role = AccessibleRole.PushButton;
-			// Starts Invisible, so the object stays hidden from clients until a caller clears that
-			// state.
+			// Starts Invisible, so the object stays hidden from clients until the three-argument
+			// constructor or CommandVisible_ clears that state.
 			state = AccessibleStates.Default | AccessibleStates.Invisible;
 		}
 
@@ -56,6 +78,9 @@
 		/// <summary>
 		/// Event to handle the execution of the command by the user using MSAA programming.
 		/// </summary>
+		/// <remarks>
+		/// Hiding the command with <see cref="CommandVisible_"/> leaves the handlers attached.
+		/// </remarks>
 		public event EventHandledEventHandler DoDefaultAction_
 		{
 			add
@@ -92,5 +117,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the command is visible to MSAA clients.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property will result in a "Show" or "Hide" event to be fired, so all
+		/// active MSAA clients learn that the command has appeared or gone. All other states
+		/// are kept.
+		/// </remarks>
+		public bool CommandVisible_
+		{
+			get
+			{
+				return (state & AccessibleStates.Invisible) == 0;
+			}
+			set
+			{
+				// Only a real change fires an event, as for DefaultAction_.
+				if (value != CommandVisible_)
+				{
+					if (value)
+					{
+						state &= ~AccessibleStates.Invisible;
+						NotifyClients(AccessibleEvents.Show);
+					}
+					else
+					{
+						state |= AccessibleStates.Invisible;
+						NotifyClients(AccessibleEvents.Hide);
+					}
+				}
+			}
+		}
 	}
 }
